During a net thrust the avatar slides along one straight line from its start position to its target, so only the two ends are sure to be at the right height. When the ground rises or dips in between, the avatar cuts through the crest or hangs over the hollow. It should follow the walkable ground on the way, for both received and locally predicted targets, and cross holes evenly from edge to edge. The target position, the timing and the curve must stay as they are, and movement over flat ground must look the same as today.

Both ways of running this action end the same way each frame: the position is set to Vector3.Lerp(startedPosition, predictedPosition, moveWeight). That is a straight segment in three dimensions, height included. Nothing between the two ends has any say in where the avatar is drawn, so any terrain that is not a plane between those points shows up as clipping or floating.

The odd part is that the local process does look at the ground. It works out moveDist from the previous and current ratio, calls Thrust(moveDist), and assigns the result to the transform. Thrust snaps to node height, so for one statement the avatar stands on the ground. The very next assignment overwrites that with the straight interpolation. The walk costs graph lookups and a stand check every frame and leaves nothing visible behind. The received process never consults the graph at all while it moves.

The tempting small fix is to drop the second assignment and let the local walk win. I don't want that. Thrust stops at holes and at other avatars, so a unit stepping into the way after the start would halt the move short of predictedPosition. AvatarAction_NetPlayer and the marionette damage state both read predictedPosition and hand it to UnitKnockback, so the avatar has to finish exactly there. It would also do nothing for received targets.

Another option is to query the node under the avatar each frame and write its height straight into y. That ignores the height the avatar starts with and the height a received target carries. If the avatar begins half a unit above the node, it would drop in the first frame, and if the received y differs from the node height it would jump on the last one. Both ends need to stay authoritative.

So I keep the straight interpolation as the base and add only the relief of the ground: how far the ground at a point lies above or below the straight line joining the ground under the two ends. Relief is zero at both ends by definition, so the start and the target stay exactly what the interpolation gives now. On flat ground it is zero everywhere, and the motion matches today's. Any height offset at either end fades across the route as it already does.

I sample the relief once, at the end of OnStartAction, after the check that completes the action when AstarPath.active is null. Past that point the graph exists, and startedPosition and predictedPosition are settled. One pass at the start also means the route does not depend on frame rate, which is a property the received process already claims for itself and which I want to keep for both. The comment there calls the position a pure interpolation, so it has to be reworded.

The spacing should be moveStep, the same step Thrust uses, measured on the horizontal distance, because a height difference between the ends adds no ground to inspect. A received target can be arbitrarily far away, so I cap the number of pieces at 128. With the 0.25 step described for Thrust, that covers 32 units at full resolution, and a longer route simply gets wider pieces. The clamp goes on the float before rounding up, so an absurd distance cannot overflow the integer conversion.

Holes need care. Thrust treats a missing node, or one that is neither walkable nor tagged 1, as a place to stop. A received target may still lie beyond such a gap, and the height of a blocked node probably says nothing useful about where an avatar should be. I skip those samples and fill them on a straight line between the last usable sample and the next, so the avatar crosses evenly from edge to edge. If the ground under an end is itself a hole, that end's own height stands in.

That usability rule should exist once. I move it out of Thrust into a helper that returns the node height, and let Thrust use the helper as well. The order inside Thrust stays: first the node lookup and its tests, then Check_AvatarStand, then the snap to the height that was found. The predicted target therefore comes out the same as before.

Take a start at (0, 0, 0), a target at (2, 0, 0), ground at 0 under both ends and a node at height 0.6 under x = 1. Halfway through with a factor of 1, moveWeight is 0.5. The present lines put the avatar at (1, 0, 0), which is 0.6 inside the bump. With sampling, the route has eight pieces, 0.5 lands on the fourth sample, its relief is 0.6, and the avatar is at (1, 0.6, 0). At weight 1 the relief is 0 and it ends on (2, 0, 0) either way.

Now keep the same target but start at height 0.5 over ground that is 0 throughout. At weight 0.5 the interpolation gives y = 0.25 today. Every relief sample is 0, so the new position also has y = 0.25. A version that snapped to the node would have given 0 there, which is the sudden drop I want to avoid.

In the local process the per-frame Thrust call and the distance arithmetic that feeds it go away, since the assignment they fed was always overwritten. I still store moveWeight in m_fLastRatio, because it is an inherited field and the base class may well read it. The elapsed time, the curve and the completion test are untouched in both processes, so only the height in the middle of the move changes.

One numeric corner matters for the lookup. If the move time is 0 and the frame's delta is also 0, the ratio is NaN and survives Clamp01. Casting that to an index could throw before completion is recorded, so I clamp the index into the list. The position is then no better than today's in that case, but the process still reaches its completion test. A list that was never filled falls back to the plain interpolation. There is also a limit to accept: heights come from nodes, so a steep slope on a coarse graph can show small steps, softened only by blending between samples.

Tests should pin the bump at mid-move for a received and for a local target, a flat route that matches the plain interpolation with unequal end heights, and a hole whose interior heights lie on the line between its edges. They should also check that the final position equals predictedPosition, that a very short move still works with a single piece, and that a route longer than 32 units stays within the cap. An avatar walking into the path after the start must not shorten the move.

@@ -1,11 +1,13 @@
 /*
  * Thrust variant that either uses a target position supplied in the parameters or predicts one
- * locally. It then moves the avatar by interpolating from the start position to that target over
- * the move time. The direction is fixed at start: toward, or away from, a given target avatar,
+ * locally. It then moves the avatar from the start position to that target over the move time,
+ * following the rise and fall of the walkable ground in between. The ground is sampled once, at
+ * start. The direction is fixed then too: toward, or away from, a given target avatar,
  * otherwise along the avatar's facing. Update chooses the received or local process by whether
  * coordinates were supplied.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class AvatarAction_NetThrustToPosition : AvatarAction_ThrustToPosition
@@ -16,6 +18,14 @@
 	public Vector3 startedPosition = Vector3.zero;
 	
 	protected Vector3 predictedDirection = Vector3.zero;
+
+	// Most pieces a route is cut into; a longer route gets wider pieces instead of more of them.
+	protected const int maxRouteSegment = 128;
+
+	// Height of the ground above (or, if negative, below) the straight line that joins the ground
+	// under both ends of the route. The samples are evenly spaced from startedPosition to
+	// predictedPosition, and the first and last are always 0.
+	protected List<float> groundReliefs = new List<float>();
 
 	public AvatarAction_NetThrustToPosition() : base()
 	{
@@ -71,7 +81,8 @@
 		if( i_listParams.Length > 6 )
 		{
 			// More than six parameters means coordinates were sent; for example, 9 entries fill x,
-			// y and z from slots 6, 7 and 8, and the local graph walk is skipped.
+			// y and z from slots 6, 7 and 8, and no target is predicted. The graph is then only
+			// used to sample the ground on the way there.
 			predictedPosition.x = paramReader.GetValue<float>(6, 0.0f);
 			predictedPosition.y = paramReader.GetValue<float>(7, 0.0f);
 			predictedPosition.z = paramReader.GetValue<float>(8, 0.0f);
@@ -100,6 +111,9 @@
 			m_isComplete = true;
 			return;
 		}
+
+		// both ends are fixed now, so the ground between them can be sampled
+		SampleGroundRelief();
 	}
 	
 	public override void Update()
@@ -116,6 +130,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the height of the node nearest to the position. Over a hole, meaning no node or one
+	/// that is neither walkable nor tagged 1, it returns false and hands back the position's own
+	/// height.
+	/// </summary>
+	protected bool TryGetGroundHeight(Vector3 position, out float height)
+	{
+		height = position.y;
+
+		// 가장 가까운 노드를 찾는다
+		var nearest = AstarPath.active.GetNearest(position);
+		if (nearest.node == null)
+			return false;
+
+		if (nearest.node.Tag != 1u && !nearest.node.Walkable)
+			return false;
+
+		height = ((Vector3)nearest.node.position).y;
+		return true;
+	}
+
+	/// <summary>
+	/// Cuts the route into even pieces of about moveStep and fills groundReliefs. Samples over a
+	/// hole are skipped, so the avatar crosses it in a straight line from edge to edge.
+	/// </summary>
+	protected void SampleGroundRelief()
+	{
+		groundReliefs.Clear();
+
+		// only the horizontal distance decides how much ground there is to look at
+		Vector3 groundMove = predictedPosition - startedPosition;
+		groundMove.y = 0.0f;
+
+		int segmentCount = Mathf.CeilToInt(Mathf.Clamp(groundMove.magnitude / moveStep, 1.0f, maxRouteSegment));
+
+		// If an end lies over a hole, its own height stands in for the ground.
+		float startGround;
+		float endGround;
+		TryGetGroundHeight(startedPosition, out startGround);
+		TryGetGroundHeight(predictedPosition, out endGround);
+
+		groundReliefs.Add(0.0f);
+		for (int i = 1; i < segmentCount; ++i)
+		{
+			float ratio = (float)i / segmentCount;
+
+			float groundHeight;
+			if (TryGetGroundHeight(Vector3.Lerp(startedPosition, predictedPosition, ratio), out groundHeight))
+			{
+				AddGroundRelief(i, groundHeight - Mathf.Lerp(startGround, endGround, ratio));
+			}
+		}
+		AddGroundRelief(segmentCount, 0.0f);
+	}
+
+	/// <summary>
+	/// Stores the relief at the given index. Indices skipped since the last stored sample are
+	/// filled evenly between the two.
+	/// </summary>
+	protected void AddGroundRelief(int index, float relief)
+	{
+		int lastIndex = groundReliefs.Count - 1;
+		float lastRelief = groundReliefs[lastIndex];
+
+		for (int i = lastIndex + 1; i < index; ++i)
+		{
+			groundReliefs.Add(Mathf.Lerp(lastRelief, relief, (float)(i - lastIndex) / (index - lastIndex)));
+		}
+		groundReliefs.Add(relief);
+	}
+
 	/// <summary>
 	/// Walks from the current position along the predicted direction in 0.25 steps. It returns the
 	/// last sample lying on a node that is walkable or tagged 1 and has no avatar there, snapped to
@@ -135,13 +220,9 @@
 			curPosition = Vector3.MoveTowards(curPosition, destPosition, moveStep);
 			totalDist += moveStep;
 			
-			// 가장 가까운 노드를 찾는다
-			var nearest = AstarPath.active.GetNearest(curPosition);
-			if (nearest.node == null)
-				break;
-
 			// 움직이는 좌표가 구멍이라면 리턴
-			if (nearest.node.Tag != 1u && !nearest.node.Walkable)
+			float groundHeight;
+			if (!TryGetGroundHeight(curPosition, out groundHeight))
 				break;
 
 			// 에바타가 존재하면 리턴
@@ -149,12 +230,29 @@
 				break;
 
 			curFinalPosition = curPosition;
-			curFinalPosition.y = ((Vector3)nearest.node.position).y;
+			curFinalPosition.y = groundHeight;
 		}
 
 		return curFinalPosition;
 	}
 	
+	/// <summary>
+	/// Position on the route for a progress of 0 to 1: the straight line between both ends, raised
+	/// or lowered by the relief of the ground at that point.
+	/// </summary>
+	protected Vector3 GetRoutePosition(float moveWeight)
+	{
+		Vector3 routePosition = Vector3.Lerp(startedPosition, predictedPosition, moveWeight);
+		if (groundReliefs.Count < 2)
+			return routePosition;
+
+		float samplePoint = moveWeight * (groundReliefs.Count - 1);
+		int index = Mathf.Clamp((int)samplePoint, 0, groundReliefs.Count - 2);
+
+		routePosition.y += Mathf.Lerp(groundReliefs[index], groundReliefs[index + 1], samplePoint - index);
+		return routePosition;
+	}
+
 	protected void LocalThrustProcess()
 	{
 		// update gameobject position
@@ -165,17 +263,9 @@
 		float moveWeight = Mathf.Pow(m_fLifeTime / m_fMoveTime, m_fMoveFactor);
 		moveWeight = Mathf.Clamp01(moveWeight); // 값을 0 ~ 1사이로 만들자.
 		
-		float lastDist = m_fMoveLength * moveWeight;
-		
-		float restoreLength = m_fMoveLength * m_fLastRatio;
-		
 		m_fLastRatio = moveWeight;
 		
-		float moveDist = lastDist - restoreLength;
-		
-		m_avatar.gameObject.transform.position = Thrust(moveDist);
-		
-		m_avatar.gameObject.transform.position = Vector3.Lerp(startedPosition, predictedPosition, moveWeight);
+		m_avatar.gameObject.transform.position = GetRoutePosition(moveWeight);
 		
 		// 시간이 다 지나면 끝내자.
 		if( m_fLifeTime >= m_fMoveTime )
@@ -192,9 +282,9 @@
 		float moveWeight = Mathf.Pow(m_fLifeTime / m_fMoveTime, m_fMoveFactor);
 		moveWeight = Mathf.Clamp01(moveWeight); // 값을 0 ~ 1사이로 만들자.
 		
-		// Position is a pure interpolation between the fixed start and the received target, so
-		// frame rate changes only the sampling, not the route.
-		m_avatar.gameObject.transform.position = Vector3.Lerp(startedPosition, predictedPosition, moveWeight);
+		// Position depends only on the progress along a route fixed at start, so frame rate
+		// changes how often the route is read, not the route itself.
+		m_avatar.gameObject.transform.position = GetRoutePosition(moveWeight);
 
 		// 시간이 다 지나면 끝내자.
 		if( m_fLifeTime >= m_fMoveTime )
